The world selection check on the title screen takes a true/false argument that switches between two unrelated jobs: picking and showing a world, or storing the current one. A call site does not tell you which job it asks for. The picking half also repeats the same display steps in two branches, so a change to how the chosen world is shown has to be made twice. Please separate the two jobs and keep one copy of the display steps. Which world is chosen, what is stored in the preferences and the log texts should all stay as they are.

OnPlayerIDChk takes a bool named isChk, and that value decides which of two jobs runs. With true it decides on a world, puts it in current_world_id, hands its data to m_SelectedServer and displays it. With false it chooses nothing: it writes the current world ID and the server name to PlayerPrefs. The only things the two halves share are the opening call to getMaxIDinWorldList and the first log line. A reader who meets OnPlayerIDChk(false) just before the change to the player list scene has to open the method to learn that it means save.

The second problem is inside the true half. It branches on whether NV_PLAYER_WORLD_ID exists, and both branches end with the same run: look up the WorldServerStatus for the current world, then SetData, Display and SaveServerName. The only real differences are how the ID is decided and whether the closing log says 2 or 3. Anyone who adjusts how the chosen world is shown must remember both copies, and missing one would only show up for players with, or without, a saved world.

I split by job. OnPlayerIDChk keeps its name and loses the parameter, so it always means picking and showing a world. The storing half becomes its own method, SaveWorldChoice. The start-up path with an existing session token and the session success handler call the first; the player list success handler calls the second. Keeping the old name for picking also means that the log texts, which spell OnPlayerIDChk, still match the method that prints most of them.

For the choice itself I start from the result of getMaxIDinWorldList and replace it only when a saved ID exists and is a key of world_list. That is the same rule as now: the present code falls back to maxID both when the preference is missing and when the saved world is no longer listed. After that there is a single assignment to current_world_id and a single display sequence, in the present order of SetData, Display, SaveServerName.

Take a session that lists worlds 1 and 3, both open, where getMaxIDinWorldList should give "3". With a saved value of 1, the present lines enter the HasKey branch, find "1" in the list, set current_world_id to "1", display that world and log 2. The new lines start with "3", replace it with "1", display the same world and log 2. With a saved value of 7, the present lines take the inner else and settle on "3", again logging 2; the new lines find that "7" is not a key, keep "3" and log 2. With no saved value at all, both versions use "3" and log 3.

The last log line is why hasSavedID is a variable of its own. It has to reflect whether the preference exists, not whether its world was accepted, because today a stale saved ID still prints 2. Deriving the message from whether worldID changed would be wrong in exactly that case, and also when the saved ID happens to equal the maximum. The order matters as well: the preference is read before SaveServerName runs, as it is now, so anything that method stores cannot influence the message.

I considered leaving the flag in place and only merging the two branches. That removes the repetition but leaves the unclear call with false, and the method would still carry two contracts in one summary. I also considered a small helper for looking up the current world's data, since both jobs index world_list with current_world_id. It would save a single expression and add another name to follow, so I leave it out. The throwaway new WorldServerStatus() objects do go, because each is overwritten on the very next line.

Storing no longer calls getMaxIDinWorldList. Its result is never used on that path, so neither the stored ID nor the stored name depends on it. The one theoretical difference is a failure inside that call, for example with no session present: today it would stop the method before NV_PLAYER_WORLD_ID is written, whereas afterwards the write happens first and the lookup in world_list then fails. By the time a player list arrives, a world has probably already been picked from the same session, so I do not expect that to occur in practice. SaveWorldChoice still prints log 1 and then log 4, so the console sequence is unchanged.

OnPlayerIDChk has no access modifier, so it is private, and the other code I know of that uses this class works with its state, its world IDs and its widgets rather than with this method. Something could still invoke it by name through a Unity message, which is worth a search of the scenes, though a button message passing a bool seems unlikely. The two summaries need to be separate too, since the current one explains both values of isChk.

A test should pin down the three choices above: saved and listed, saved but unlisted, and nothing saved. Each should check current_world_id and the world shown in m_SelectedServer. There are already tests that wait for the selected server's name label to read a given world, so the same approach should fit. For storing, a test should set a current world, deliver a successful player list, and check that NV_PLAYER_WORLD_ID and NV_SERVER_NAME hold that world's ID and name, without the selection itself moving.

@@ -223,7 +223,7 @@
             if (NvGame.gSessionToken.Length > 0)
             {
                 SetBtnEnable(true);
-                OnPlayerIDChk(true);
+                OnPlayerIDChk();
             }
             else
             {
@@ -643,7 +643,7 @@
         Utility.DebugLog("Create Session Success!!");
         meState = E_STATE.E_CAN_ENTER;
         SetBtnEnable(true);
-        OnPlayerIDChk(true);
+        OnPlayerIDChk();
         CheckDownlaod();
     }
 
@@ -724,57 +724,44 @@
     }
 
     /// <summary>
-    /// With isChk true it picks the world: the saved NV_PLAYER_WORLD_ID if the session lists it,
-    /// otherwise the highest open world, then shows and saves it. With false it stores the current
-    /// world ID and server name in PlayerPrefs. The chosen ID must be a key of world_list.
-    /// </summary>
-    void OnPlayerIDChk(bool isChk)
-    {
-
-        string maxID = getMaxIDinWorldList();
+    /// Picks the world: the saved NV_PLAYER_WORLD_ID if the session lists it, otherwise the
+    /// highest open world, then shows and saves it. The chosen ID must be a key of world_list.
+    /// </summary>
+    void OnPlayerIDChk()
+    {
+        string worldID = getMaxIDinWorldList();
         Debug.LogError("==>>OnPlayerIDChk 1");
-        if (isChk)
-        {
-            if (PlayerPrefs.HasKey("NV_PLAYER_WORLD_ID"))
-            {
-                if (mCreateSession.mSession.world_list.ContainsKey(PlayerPrefs.GetInt("NV_PLAYER_WORLD_ID").ToString()))
-                {
-                    NvPlayerManager.getInstance().current_world_id = PlayerPrefs.GetInt("NV_PLAYER_WORLD_ID").ToString();
-                }
-                else
-                {
-                    NvPlayerManager.getInstance().current_world_id = maxID;
-                }
-
-                WorldServerStatus wsData = new WorldServerStatus();
-                wsData = mCreateSession.mSession.world_list[NvPlayerManager.getInstance().current_world_id.ToString()];
-                m_SelectedServer.SetData(wsData, m_LocalMgr);
-                m_SelectedServer.Display();
-                m_SelectedServer.SaveServerName();
-                Debug.LogError("==>>OnPlayerIDChk 2");
-            }
-            else
-            {
-                NvPlayerManager.getInstance().current_world_id = maxID;
-
-                WorldServerStatus wsData = new WorldServerStatus();
-                wsData = mCreateSession.mSession.world_list[NvPlayerManager.getInstance().current_world_id.ToString()];
-                m_SelectedServer.SetData(wsData, m_LocalMgr);
-                m_SelectedServer.Display();
-                m_SelectedServer.SaveServerName();
-                Debug.LogError("==>>OnPlayerIDChk 3");
-            }
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("NV_PLAYER_WORLD_ID", int.Parse(NvPlayerManager.getInstance().current_world_id));
-
-            WorldServerStatus wsData = new WorldServerStatus();
-            wsData = mCreateSession.mSession.world_list[NvPlayerManager.getInstance().current_world_id.ToString()];
-            PlayerPrefs.SetString("NV_SERVER_NAME", wsData.name);
-            Debug.LogError("==>>OnPlayerIDChk 4");
-        }
+
+        bool hasSavedID = PlayerPrefs.HasKey("NV_PLAYER_WORLD_ID");
+        if (hasSavedID)
+        {
+            string savedID = PlayerPrefs.GetInt("NV_PLAYER_WORLD_ID").ToString();
+            if (mCreateSession.mSession.world_list.ContainsKey(savedID))
+            {
+                worldID = savedID;
+            }
+        }
+        NvPlayerManager.getInstance().current_world_id = worldID;
+
+        WorldServerStatus wsData = mCreateSession.mSession.world_list[NvPlayerManager.getInstance().current_world_id.ToString()];
+        m_SelectedServer.SetData(wsData, m_LocalMgr);
+        m_SelectedServer.Display();
+        m_SelectedServer.SaveServerName();
+        Debug.LogError(hasSavedID ? "==>>OnPlayerIDChk 2" : "==>>OnPlayerIDChk 3");
+    }
+
+    /// <summary>
+    /// Stores the current world ID and its server name in PlayerPrefs. The current ID must be a
+    /// key of world_list.
+    /// </summary>
+    void SaveWorldChoice()
+    {
+        Debug.LogError("==>>OnPlayerIDChk 1");
+        PlayerPrefs.SetInt("NV_PLAYER_WORLD_ID", int.Parse(NvPlayerManager.getInstance().current_world_id));
+
+        WorldServerStatus wsData = mCreateSession.mSession.world_list[NvPlayerManager.getInstance().current_world_id.ToString()];
+        PlayerPrefs.SetString("NV_SERVER_NAME", wsData.name);
+        Debug.LogError("==>>OnPlayerIDChk 4");
     }
 
     /// <summary>
@@ -815,7 +802,7 @@
         if (playerRoleMsg.isSuccess)
         {
             NvPlayerManager.getInstance().mPlayerRoleMsg = playerRoleMsg;
-            OnPlayerIDChk(false);
+            SaveWorldChoice();
             SceneManager tInstance = Singlton.getInstance("SceneManager") as SceneManager;
             tInstance.ChangeScene("Scene - PlayerList", null, true);
         }
